The text form of a node that stands for a complex entity is wrong. With no class name set, it shows only a bracketed list, without a word about which parts the entity has. Even when a name is set, the parameters of all parts run together, so nobody can tell which part a value came from. The text of a complex node should give its keywords in reading order, each with its own parameters. If the split is no longer known, the keywords should still appear, followed by the whole list. Simple nodes must keep today's text.

ToString returns className followed by the text of the parameter list, and it does so for every node. That suits a simple entity or a typed value, which has exactly one name and one list. A complex entity is different: its names are collected through addKeyword, and className plays no part in that. The method never looks at the complex flag or at the keywords, so it drops the information that identifies such a node.

The outcome is easy to misread. In C#, a null string in a concatenation contributes nothing, so the missing name does not even show up as the word null. Take a complex node with the keyword PART_A and one null parameter, then the keyword PART_B and two null parameters, with no class name set. Today its text is "[null, null, null]". It looks like a bare list and not like an entity at all, and the reader has no hint that two parts were involved.

Putting the keywords in front would cure only half of this. The second cause lies deeper: addKeyword stores the keyword and nothing else, while all parameters go into one list. Once the node is filled, the boundary between the parts is gone, and nothing in the object lets me recover it. So the position has to be noted at the moment the keyword arrives. The parameter list's size at that point is exactly the index at which the new part begins.

I therefore keep a parallel list, partStarts, with one entry per keyword. For the example it holds 0 and 1, and the parameter list ends at 3. PART_A covers the range from 0 up to but not including 1, and PART_B covers 1 up to 3. The new text is "(PART_A[null] PART_B[null, null])". A part without parameters gets an empty range and prints as "[]", which is right, because such a part is still one of the entity's parts.

The more obvious alternative is a separate parameter list per part. I reject it because getParameter hands out one flat list, and the token manager passes that list on to the instance through setStepParameter. Splitting the storage would change what the instance receives, or would force me to keep two copies in step. Recording start positions leaves the flat list and its order alone. I also leave getClassName as it is. Its result goes to the object factory, and a name composed from keywords would be a new kind of input there, with a separator I would have to invent.

The boundaries are only valid for the list they were measured against. setParameter swaps in another list, and even one of equal length need not be divided the same way. From that point I treat the split as unknown by setting partStarts to null, and addKeyword then stops recording. This has a useful side effect: setParameter accepts null today, and a later addKeyword works because it never touches the parameter list. Since it asks for the size only while partStarts is present, that sequence keeps working. A reset creates a fresh partStarts along with the other lists, so a reused node starts with known boundaries again.

When the split is unknown, the text should still be honest. It then gives the keywords in parentheses and the whole list after them. If the example node receives a replacement list of two null entries, the text becomes "(PART_A PART_B)[null, null]", where today it is "[null, null]". That says which parts exist without claiming which one owns a value.

Callers also hold the live keyword list, because the token managers iterate over what getKeywords returns, and getParameter returns the live parameter list in the same way. Someone could add or remove entries behind the node's back. So hasPartStarts checks that the two lists have the same length, that the first start is 0, that the starts never go down, and that the last does not exceed the parameter list's size. The check on the first start matters for parameters that arrive before any keyword: they would otherwise vanish from the text. If any check fails, the flat form is used, so a range call cannot go out of bounds.

The choice of form depends on the complex flag together with a non-empty keyword list. A node that is not complex, or is marked complex before any keyword has been read, keeps the present expression unchanged. A complex node that also carries a class name now shows its keywords instead of that name. This is a deliberate difference, as its parameters are just as run together today. The split also relies on each keyword being added before its own parameters, which is probably how the token managers read a line but should be confirmed in their complex branch.

The clone has to carry the boundaries too. It copies the parameter and keyword lists, and without partStarts its constructor-made empty list would not match the keywords, so the copy would print in the flat form while its source prints in parts. I copy the list when it exists and pass on null when it does not, so both objects give the same text at the time of copying and later keywords on one do not affect the other.

A test should pin down the example in both forms, a part with no parameters in the middle, a parameter added before the first keyword, and a simple node whose text stays the class name plus the list. It should also compare a clone's text with its source, and call addKeyword after setParameter with null to make sure nothing is thrown. A last case should fill a complex node, reset it, use it as a simple one and find no trace of the earlier keywords.

@@ -16,6 +16,12 @@
 
         private java.util.ArrayList keywords;
 
+        /// <summary>
+        /// For each keyword the index in the parameter list at which its part begins, or null
+        /// when the parameter list was replaced and the parts are no longer known.
+        /// </summary>
+        private java.util.ArrayList partStarts;
+
         public NodeObject()
         {
             reset();
@@ -32,6 +38,7 @@
             complex = false;
             parameter = new java.util.ArrayList();
             keywords = new java.util.ArrayList();
+            partStarts = new java.util.ArrayList();
         }
 
         public virtual string getClassName()
@@ -65,6 +72,10 @@
         public virtual void addKeyword(string str)
         {
             keywords.add(str);
+            if (partStarts != null)
+            {
+                partStarts.add(java.lang.Integer.valueOf(parameter.size()));
+            }
         }
 
         public virtual java.util.ArrayList getKeywords()
@@ -85,6 +96,8 @@
         public virtual void setParameter(java.util.ArrayList al)
         {
             parameter = al;
+            // the recorded starts belong to the previous list
+            partStarts = null;
         }
 
         public virtual object clone()
@@ -95,12 +108,59 @@
             nodeObject.complex = complex;
             nodeObject.parameter = new java.util.ArrayList((java.util.Collection)parameter);
             nodeObject.keywords = new java.util.ArrayList((java.util.Collection)keywords);
+            nodeObject.partStarts = partStarts == null ? null : new java.util.ArrayList((java.util.Collection)partStarts);
             return nodeObject;
         }
 
+        private int getPartStart(int index)
+        {
+            return ((java.lang.Integer)partStarts.get(index)).intValue();
+        }
+
+        /// <summary>
+        /// Tells whether the recorded starts still divide the whole parameter list among the
+        /// keywords. Both lists are handed out and may have been changed by a caller.
+        /// </summary>
+        private bool hasPartStarts()
+        {
+            if (partStarts == null || partStarts.size() != keywords.size() || getPartStart(0) != 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < partStarts.size(); i++)
+            {
+                if (getPartStart(i) < getPartStart(i - 1))
+                {
+                    return false;
+                }
+            }
+            return getPartStart(partStarts.size() - 1) <= parameter.size();
+        }
+
+        /// <summary>
+        /// A simple node gives its class name and parameters, a complex one each keyword with
+        /// the parameters of its part, or all keywords and the whole list if the parts are
+        /// not known.
+        /// </summary>
         public override string ToString()
         {
-            return className + java.lang.String.valueOf(parameter);
+            if (!complex || keywords.isEmpty())
+            {
+                return className + java.lang.String.valueOf(parameter);
+            }
+            bool split = hasPartStarts();
+            string text = "(";
+            for (int i = 0; i < keywords.size(); i++)
+            {
+                text += (i > 0 ? " " : "") + keywords.get(i);
+                if (split)
+                {
+                    int end = i + 1 < keywords.size() ? getPartStart(i + 1) : parameter.size();
+                    text += java.lang.String.valueOf(parameter.subList(getPartStart(i), end));
+                }
+            }
+            text += ")";
+            return split ? text : text + java.lang.String.valueOf(parameter);
         }
     }
 }
